When the underlying stream fails, the buffered writer's own state goes wrong. If flushing a topped-up buffer throws, Write reports none of the new bytes as taken, yet keeps them, so a caller who resends them gets duplicates in the output. A range rejected while the tail is stored likewise leaves bytes counted that never arrived. If the last flush in Dispose throws, the stream is never closed.

After a failure, only bytes reported as taken should be held. Dispose should still throw, but first close the stream unless told to leave it open, and repeat calls should do nothing.

The contract I care about is the one between `writeBytes` and what the writer actually holds. `writeBytes` is documented as counting the input bytes taken, including ones that only sit in the buffer. A caller who receives an exception has nothing else to go by when deciding where to resume, so the number and the held bytes must agree on the failure paths as well as on success.

In the top-up step they do not agree. The present code copies `copyBytes` bytes into `_buffer`, raises `_length` by that amount straight away, and only then writes the full buffer to the stream. If that write throws, it returns the exception before reaching `writeBytes += copyBytes`. The caller is told that zero bytes were accepted, while `_length` says the buffer is full and includes them.

An example shows the damage. Take a buffer size of 4 with one byte A held, and a Write of the ten bytes B to K. The copy takes B, C and D, `_length` becomes 4, the stream throws, and `writeBytes` is 0. The caller sensibly sends the same ten bytes again. Now `copyBytes` is the smaller of 0 and 10, so nothing is copied, ABCD goes out, and the input is still taken from B. BCD is therefore delivered a second time: fourteen bytes are accounted for where there should be eleven.

There are two ways to make the number and the state agree. One is to count the three bytes as taken even though the flush failed. That would leave a full buffer between calls and change the count callers get on this path. The other is to leave `_length` alone until the outcome is known. I prefer the second, because the reported 0 stays as it is and becomes true.

That also needs no rollback. The copy may still land in the free part of `_buffer`, since nothing past `_length` counts as held. If `_length + copyBytes` is below the buffer size, all the input fitted and `_length` moves on. Otherwise the whole array is written, using `_buffer.Length` as the count because `_length` has not been raised. Only after a successful write do `moveInfo` and the reset to zero run.

With the same example, the failed call leaves `_length` at 1 and only A is held. The retry copies B, C and D over the same three slots, writes ABCD, sends EFGH, and keeps IJK, so `writeBytes` is 10 and eleven bytes are accounted for in total. If the caller gives up instead, Dispose tries to write A alone, which is the only byte it was told had been accepted. A caller who ignores the error and carries on with later data no longer has the rejected bytes slipped in, which matches the count it received.

The tail has a smaller form of the same fault. The condition assigns `_length = remainBytes` before `Array.Copy` runs. If the caller's offset and length reach past its array, `Array.Copy` throws while `_length` already claims the remainder. With nothing held, a three-byte array and a length of 2 at offset 2, `_length` becomes 2 although no byte was copied, and a later flush would send whatever happened to be in those slots. Setting it after the copy cures that. When the remainder is zero, `_length` needs no assignment, because the top-up has already reset it or nothing was held to begin with. The exception for a bad range still reaches the caller as before.

Dispose has the other half of the problem. It writes the held bytes, then closes the stream, then sets `_outputStream` to null, all in a straight line. If the write throws, neither of the later steps happens. For a file on a full disk, that means the handle stays open after the caller has left its `using` block. Calling Dispose again attempts the same write again, and with a stream that keeps failing it never gets as far as closing.

I put the flush in a `try` and the close in its `finally`, so the exception still propagates but the stream is closed when the writer owns it. Swallowing the exception would be wrong, because the last bytes would vanish silently and Dispose has no return value to report them through. I also take the stream into a local and null the field before doing anything that can throw. A second call then finds no stream and does nothing, whichever step failed. With `_leaveStreamOpen` set, the stream stays open as requested.

Two consequences are worth stating. A second Dispose no longer serves as a retry of the failed flush; I think that is right, since disposal should be final and a caller who wants a retry can use Write. And if closing the stream throws as well, that exception replaces the one from the flush, which is how `finally` behaves. The caller still learns that disposal failed, so I accept that rather than build an aggregate.

One limit remains. A stream may deliver part of a chunk before it throws, and nothing in its exception says how much. The writer can only promise what it holds itself, so the comments speak of held bytes and of where to resume, not of what the device received. The class comment and the summary on Write should both describe the failure behaviour, because a caller needs it in order to use `writeBytes` correctly.

Tests need a stream that throws on a chosen write. One should hold one byte, fail the top-up flush, check for a count of 0, resend the same input and compare the complete output with the eleven expected bytes. One should fail the flush and then dispose, expecting only the earlier byte. One should pass a range that overruns its array and check that disposal writes nothing. For a failing last flush, a test should expect the exception, a closed stream when the writer owns it, an open one when it does not, and a silent second Dispose.

@@ -2,8 +2,10 @@
  * Collects bytes in a fixed-size array and passes them to a stream in chunks of that size,
  * returning any stream exception instead of throwing it. Write first tops up a partly filled
  * buffer and flushes it once full, then writes whole buffer-sized chunks straight from the
- * caller's array, then keeps the leftover tail. Dispose writes whatever is still held and closes
- * the stream unless told to leave it open.
+ * caller's array, then keeps the leftover tail. When a stream write fails, the input bytes of the
+ * failed chunk are not kept, so the caller can send them again. Dispose writes whatever is still
+ * held and closes the stream unless told to leave it open; if that last write fails, the stream
+ * is closed all the same and the exception is thrown.
  */
 namespace libTools
 {
@@ -14,6 +16,8 @@
     {
 
         private readonly byte[] _buffer;
+        // Number of bytes held at the start of _buffer. Anything past it is scratch space and does
+        // not count as taken.
         private int _length;
 
         private System.IO.Stream _outputStream;
@@ -41,6 +45,10 @@
         /// taken, including ones only held in the buffer. Example: bufferSize 4, 1 byte held,
         /// length 10: 3 bytes fill and flush the buffer, 4 go straight to the stream, 3 stay held,
         /// so writeBytes is 10.
+        /// When an exception is returned, input past the first writeBytes bytes is not held, so the
+        /// caller may go on from offset + writeBytes. In the example, a failed flush of the filled
+        /// buffer gives writeBytes 0 and leaves just the 1 earlier byte held; a failure on the
+        /// 4 direct bytes gives writeBytes 3 and leaves nothing held.
         /// </summary>
         public Exception Write(byte[] buffer,int offset,int length,out int writeBytes)
         {
@@ -54,23 +62,26 @@
                 // バッファに空きがあればCopyして繰り上げ
                 int copyBytes = Math.Min(_buffer.Length - _length , remainBytes);
                 Array.Copy(buffer,copyOffset,_buffer,_length,copyBytes);
-                _length += copyBytes;
-                moveInfo(ref copyOffset,ref remainBytes,copyBytes);
                 // A buffer still not full means all input fit in it, so nothing is written yet.
-                if (_length < _buffer.Length)
+                if (_length + copyBytes < _buffer.Length)
                 {
+                    _length += copyBytes;
                     writeBytes += copyBytes;
                     return null;
                 }
 
                 try
                 {
-                    _outputStream.Write(_buffer,0,_length);
+                    // The buffer is full here, though _length still counts only the earlier bytes.
+                    _outputStream.Write(_buffer,0,_buffer.Length);
                 }
                 catch (Exception e)
                 {
+                    // _length has not moved, so the bytes copied above are not held and the
+                    // caller, told that none were taken, can send them again.
                     return e;
                 }
+                moveInfo(ref copyOffset,ref remainBytes,copyBytes);
                 _length = 0; // バッファは空になる。
                 writeBytes += copyBytes;
                 
@@ -93,10 +104,12 @@
             }
 
             // The remainder here is always below the buffer size, so it becomes the new held
-            // count; zero leaves the buffer empty.
-            if ((_length = remainBytes) > 0)
+            // count; zero leaves the buffer empty. The count is set after the copy, so a range
+            // that Array.Copy rejects leaves nothing held.
+            if (remainBytes > 0)
             {
                 Array.Copy(buffer,copyOffset,_buffer,0,remainBytes);
+                _length = remainBytes;
                 writeBytes += remainBytes;
             }
             return null;
@@ -118,17 +131,27 @@
             {
                 if (_outputStream != null)
                 {
-                    if (_length > 0)
+                    // Nulling the stream first makes a second Dispose call skip the flush and
+                    // close, even when one of them throws below.
+                    System.IO.Stream stream = _outputStream;
+                    _outputStream = null;
+                    try
                     {
-                        _outputStream.Write(_buffer, 0, _length);
+                        if (_length > 0)
+                        {
+                            stream.Write(_buffer, 0, _length);
+                        }
+                    }
+                    finally
+                    {
+                        // A failed flush still reaches the caller, but must not keep an owned
+                        // stream open.
                         _length = 0;
+                        if (!_leaveStreamOpen)
+                        {
+                            stream.Dispose();
+                        }
                     }
-                    if (!_leaveStreamOpen)
-                    {
-                        _outputStream.Dispose();
-                    }
-                    // Nulling the stream makes a second Dispose call skip the flush and close.
-                    _outputStream = null;
                 }
             }
         }
